The node converts values between types in two places: reading a value as another type, and setting a value on a node of a different type. Both carry their own copy of the same rules: containers never convert, strings become booleans through the lenient parser, everything else goes through the framework conversion, and an overflow is told apart from an invalid cast. The two copies can drift apart, and any fix to the rules has to be made twice. One shared conversion path is wanted, with the same results, exceptions, warnings and messages as today.

Today the read path, the private GetValue<T> taking an out parameter, handles an exact type match first, then the DisableTypeCasting shortcut, and then enters a block that tries to convert. That block skips conversion when the node is empty or when either side is a Dictionary or List. It turns a String into a Boolean through TryParseBoolean, and sends every other pair to Convert.ChangeType with typeof(T) as the target. It records whether the failure was an OverflowException so that RaiseCastingException can choose between the overflow and invalid-cast messages.

The write path, SetValue, repeats almost all of that. After its early return for Undefined nodes, the ChangeType flag and an exact type match, it does the same container check and the same String-to-Boolean special case. It calls Convert.ChangeType the same way, only with GetType(_nodeType) as the target, and catches exceptions into the same overflow flag. The two blocks differ in three things only: which side is the source and which the target, which CLR type the conversion aims at, and the fact that the read path also refuses to convert an empty node.

That duplication is the weakness. The rules are the node's core behaviour: a string like " Yes " counts as true, a List never turns into a number, and 300 into a Byte is an overflow and not an invalid cast. If someone extends the boolean parsing to a new direction or treats another exception as an overflow, they have to find and change both blocks, and forgetting one gives a node whose reads and writes disagree. The two copies are already not formatted alike, with the read side's oddly placed brace after else, which hints that they are maintained apart.

I want one private method that takes the value, its node type, the target node type and the target CLR type. It returns whether the conversion succeeded, and gives back the converted object and the overflow flag through out parameters. I will call it TryConvertValue. It keeps the order of the present logic. Containers on either side return false with no overflow. String to Boolean goes through TryParseBoolean. Everything else goes through Convert.ChangeType inside a try, and any exception sets overflow to whether it is an OverflowException and returns false.

I considered letting the helper work out the CLR type itself from the target node type with GetType. That would be tidier for SetValue, but the read path converts to typeof(T). Its summary says T must be the CLR type of reqNodeType, but that is a contract and not something the code enforces. Swapping typeof(T) for GetType(reqNodeType) could change what a caller with a mismatched T gets. So the target Type stays a parameter, and each caller passes exactly what it passes today.

I also considered moving the emptiness check into the helper. The two paths treat null differently, though. GetValue never converts an empty node. SetValue does pass a null value on: a null string set on a Boolean node reaches TryParseBoolean and becomes false, and a null set on, say, an Int32 node makes Convert.ChangeType throw an InvalidCastException, which ends as an invalid cast. Folding the check into the helper would break the first case, so the read path keeps its own IsEmpty guard and calls the helper only for non-empty nodes.

The container check is a precondition for reaching Convert.ChangeType. In the helper it becomes an early return rather than a wrapping condition, and the boolean special case returns directly too. That flattens the nesting both copies have now. The retobj, result and overflow locals stay in both callers, because the code after the block still reads them. The callers simply assign result from the helper and receive retobj and overflow as out arguments.

For example, reading an Int32 node holding 300 as a Byte: the exact-match check fails, casting is allowed, the node is not empty, and neither side is a container. Convert.ChangeType with typeof(byte) throws OverflowException, so overflow is true, result false. RaiseCastingException is called with Int32 and Byte and throws "Overflow in cast form type 'Int32' to type 'Byte'" unless DisableExceptions is set. Under the shared path the helper gets 300, Int32, Byte and typeof(byte), hits the same exception, hands back overflow true and returns false, and the caller raises the identical message.

Another example: setting the string " no " on a Boolean node. Today SetValue sees that valNodeType is String and _nodeType is Boolean, trims and lowers the string, and stores false. Through the helper, fromType is String and toType is Boolean, so TryParseBoolean runs on the same string and false comes back as the converted object, which SetValue stores in _value exactly as before. Reading a List node as Int32 also stays an invalid cast: the helper returns false before any conversion, with overflow false.

Two comments have to follow the move. The summary on the static GetType says SetValue never reaches its call with Undefined, Dictionary or List. Once SetValue passes GetType(_nodeType) into the helper as an argument, it is evaluated for List and Dictionary nodes too and gives null, harmlessly. The helper rejects containers before it uses the type, and an Undefined node returns early in SetValue before any conversion. I will reword that summary to say so. The comment in TryParseBoolean says only SetValue can pass null there. The call now comes from the helper, but null still only arrives from a value given to SetValue, since GetValue skips empty nodes before converting. I will reword it to say that, so it stays accurate.

The explanatory comments move with the code. The one about " Yes " reading as true goes onto the boolean branch in the helper. The examples of an overflow and a FormatException go next to the Convert.ChangeType call. SetValue keeps its own example of "42" becoming the int 42 next to its call to the helper. The read path's comment about empty nodes and containers becomes a comment about empty nodes only, since the container rule now lives in the helper.

Nothing public changes. The constructors and typed setters in the sibling partial files call SetValue with the same arguments. The List part calls RaiseCastingException directly with the same signature, and that method is untouched. Count, Clear and the type properties do not take part. The argument order to RaiseCastingException in both callers stays as it is, source first on the read path and value type first on the write path, so every message keeps its wording.

Tests should pin the behaviour both ways, since it now shares one path. A String node holding " Yes " read as Boolean gives true, and " Yes " set on a Boolean node stores true. A null string set on a Boolean node gives false. 300 read or set as Byte throws OverflowException, while "abc" read as Int32 throws InvalidCastException, and with DisableExceptions both return false and log a warning instead of throwing. Reading or setting across a List or Dictionary node always yields an invalid cast. "42" set on an Int32 node stores the int 42.

@@ -44,8 +44,8 @@
 
 
         /// <summary>
-        /// Gives null for Undefined, Dictionary and List. SetValue never reaches its call with
-        /// those types.
+        /// Gives null for Undefined, Dictionary and List. SetValue passes the result on for List
+        /// and Dictionary nodes too, but TryConvertValue rejects containers before using it.
         /// </summary>
         public static Type GetType(DataTreeNodeType nodeType) {
             switch (nodeType) {
@@ -154,29 +154,9 @@
             object retobj = null;
             bool result = false;
             bool overflow = false;
-            // Empty nodes and containers on either side never convert, so they always end in a
-            // casting error or warning.
-            if (!IsEmpty && _nodeType != DataTreeNodeType.Dictionary && _nodeType != DataTreeNodeType.List && reqNodeType != DataTreeNodeType.Dictionary && reqNodeType != DataTreeNodeType.List) {
-                // Strings become booleans through TryParseBoolean, so " Yes " reads as true, which
-                // Convert would reject.
-                if (_nodeType == DataTreeNodeType.String && reqNodeType == DataTreeNodeType.Boolean) {
-                    bool blVal;
-                    if (TryParseBoolean((string)_value, out blVal)) {
-                        retobj = blVal;
-                        result = true;
-                    }
-                } else
-                    {
-                    try {
-                        // e.g. Int32 300 read as Byte raises an overflow; "abc" read as Int32
-                        // throws FormatException and raises an invalid cast.
-                        retobj = Convert.ChangeType(_value, typeof(T));
-                        result = true;
-                    } catch (Exception ex) {
-                        overflow = ex is OverflowException;
-                    }
-                }
-            }
+            // Empty nodes never convert, so they always end in a casting error or warning.
+            if (!IsEmpty)
+                result = TryConvertValue(_value, _nodeType, reqNodeType, typeof(T), out retobj, out overflow);
             if (result)
                 value = (T)retobj;
             else {
@@ -197,24 +177,9 @@
             object retobj = null;
             bool result = false;
             bool overflow = false;
-            if (_nodeType != DataTreeNodeType.Dictionary && _nodeType != DataTreeNodeType.List && valNodeType != DataTreeNodeType.Dictionary && valNodeType != DataTreeNodeType.List) {
-                if (valNodeType == DataTreeNodeType.String && _nodeType == DataTreeNodeType.Boolean) {
-                    bool blVal;
-                    if (TryParseBoolean((string)value, out blVal)) {
-                        retobj = blVal;
-                        result = true;
-                    }
-                } else {
-                    try {
-                        // e.g. "42" set on an Int32 node stores the int 42; 300 set on a Byte node
-                        // is an overflow.
-                        retobj = Convert.ChangeType(value, GetType(_nodeType));
-                        result = true;
-                    } catch (Exception ex) {
-                        overflow = ex is OverflowException;
-                    }
-                }
-            }
+            // e.g. "42" set on an Int32 node stores the int 42; 300 set on a Byte node is an
+            // overflow.
+            result = TryConvertValue(value, valNodeType, _nodeType, GetType(_nodeType), out retobj, out overflow);
             if (result)
                 _value = retobj;
             else {
@@ -223,9 +188,39 @@
             return result;
         }
 
+        /// <summary>
+        /// Converts value from fromType to toType, aiming at the CLR type targetType. Containers on
+        /// either side never convert, and targetType is not used for them. On failure overflow
+        /// tells an overflow apart from an invalid cast.
+        /// </summary>
+        private bool TryConvertValue(object value, DataTreeNodeType fromType, DataTreeNodeType toType, Type targetType, out object converted, out bool overflow) {
+            converted = null;
+            overflow = false;
+            if (fromType == DataTreeNodeType.Dictionary || fromType == DataTreeNodeType.List || toType == DataTreeNodeType.Dictionary || toType == DataTreeNodeType.List)
+                return false;
+            // Strings become booleans through TryParseBoolean, so " Yes " reads as true, which
+            // Convert would reject.
+            if (fromType == DataTreeNodeType.String && toType == DataTreeNodeType.Boolean) {
+                bool blVal;
+                if (!TryParseBoolean((string)value, out blVal))
+                    return false;
+                converted = blVal;
+                return true;
+            }
+            try {
+                // e.g. Int32 300 read as Byte raises an overflow; "abc" read as Int32 throws
+                // FormatException and raises an invalid cast.
+                converted = Convert.ChangeType(value, targetType);
+                return true;
+            } catch (Exception ex) {
+                overflow = ex is OverflowException;
+                return false;
+            }
+        }
+
         private bool TryParseBoolean(string s, out bool value) {
-            // A null string counts as false. Only SetValue can pass null here, since GetValue
-            // skips empty nodes.
+            // A null string counts as false. Null only arrives from a value given to SetValue,
+            // since GetValue skips empty nodes before converting.
             if (s == null) {
                 value = false;
                 return true;
